Most database tests pin only one side of the behaviour they check. Deleting a process is tested only when the question is cancelled, and registering a template only when it is accepted. The schema lookup is tested only for a missing table, and login only for the administrator. The interrupted-step cut and the sampling-rate revision each rest on one or two sample inputs. A regression on the untested side would go unnoticed.

The suite should also cover the other outcome of each of these:
- confirmed deletion and cancelled registration
- an existing table and an unknown user
- repeated lots, and template updates that add no duplicates
- runs that are not templates, left out of the statistics
- a revision that runs only once

The existing checks stay as they are.

Each test in this class sets up rows with plain SQL and runs one or more gestor or splash calls inside TestDialogs.answering, which collects the texts of the message boxes shown. It then reads the rows back through selection. The setup is cheap, because the constructor recreates the database for every test. Even so, almost every test pins one branch of a decision and leaves the other branch open. I want to fill those gaps without touching any assertion already there.

The interrupted-step theory checks 30 values (all dropped) and 31 values (all kept), exactly at the cut. A condition wrongly written as "equal to 30" or "equal to 31" would still pass both cases. I add 1 value, which must be dropped, and 100 values, which must all stay. The theory then holds on both sides of the cut and away from it. I leave out zero values on purpose. Start may treat an empty step differently, for instance by removing the row, and then the isEnd read would have nothing to cast. Under the new rows, 1 gives a count of 0 and 100 gives a count of 100. The summary comment changes to match.

The sampling-revision test uses one spacing: eight values 3 apart, expected rate 3000. A hard-coded 3000, or a rate taken from the first gap only, would satisfy it. I turn it into a theory over the spacing and the expected rate: 3 gives 3000, 1 gives 1000, and 10 gives 10000. With spacing 10, the values helper writes x at 0, 10, … 70, and the stored rate must become 10000 where the single case could only show 3000. The comment that spoke of values 3 s apart now speaks of spacing seconds, and the remark that the rate is a thousand times the spacing stays true. The revisionDone assertion is kept in every row of the theory.

That assertion implies the revision is a one-off, but nothing checks that start honours the flag. I add a test that clears t_TimerMethod and inserts a row with isThread 0 and samplingRateRevisionDone 1. I insert rather than update because I cannot be sure that the recreated database already holds a row, and an UPDATE on an empty table would quietly do nothing. The step and values are the same as in the revision test. After start, samplingRate must still read 100. The insert names only isThread and samplingRateRevisionDone. If the table has other required columns, the setup still has to be checked against the schema TestDatabase builds.

The test that drops t_TimerMethod checks only that isThread reads 0. If start seeded more than one row, the scalar selection would simply return the first. I add a check that exactly one row exists after seeding. This reuses the Count(*) pattern that the other tests already cast to int.

For deleteProces, only Cancel is covered. I add a confirmed case with two processes, RegID 1 and 2. Process 1 gets the same two values as before and process 2 gets one value. Answering the single question with OK must make deleteProces return true. The t_Process row with RegID 1 must be gone, one process must remain, no values of process 1 may remain, and the value of process 2 must survive. The second process guards against a delete that drops more than it should, which a one-process setup cannot detect.

Both processes are inserted without a ProcessId. Since values() writes ProcessId 1, the existing test already relies on the first insert getting ProcessId 1, so the second should get 2. I also assume the OK path shows only the one question, the same box the Cancel test counts. If it turns out to show a confirmation afterwards, the Single check is where that would surface.

getTableSchema is tested only for a missing table. For t_Value I want the opposite: no box, a table name other than NotFound, and a non-empty set of columns. I deliberately do not check for particular column names. The method might return a data table shaped like t_Value, or a schema table with one row per column. Either would have columns, but only the first would have a column named xValue. Reading Columns.Count needs no new import, because the returned DataTable is already used through TableName.

addALot is tested once, with the new id 2. An implementation that read back a fixed or stale id would pass that. I add two lots in a row after process 1. The ids must be 2 and then 3, both calls must return true, and three process rows must exist. Each call gets its own ProcessParameters, set up as in the existing test. I collect the results in arrays instead of asserting inside the delegate, so an assertion failure is not mixed up with whatever TestDialogs does around the call.

For addATemplate, the existing test now also checks that exactly two templates exist. I add the cancelled registration with the same setup. Since the only dialog is the question whether to register, answering Cancel should make addATemplate return false. Template 1 must then stand alone, and no row may appear in t_StepTemplate. The flag starts as true, following the deleteProces test, so a false result really comes from the call.

updateATemplate is checked only by the CoupleId of the new step. An update that inserted the stored step a second time would still pass. I add two checks: template 1 has exactly two step rows, and "Wash 2" appears once. I avoid asserting the stored step's new name, because I do not know which key column matches stepId in t_StepTemplate.

The statistics test averages two reference runs, but both have isTemplate 1. A query that forgot the isTemplate filter would give the same numbers. I add a test with the same two runs plus a third with isTemplate 0 and wildly different values: t50 1000, P 90, tf 9000. The result must still be 15.0, 4.0 and 400. If the filter were missing, t50 alone would become 1030 / 3, about 343.3, and the test would fail.

The login test covers the administrator and a wrong password. I add an unknown user, "nobody" with the administrator's password. It must be refused without a message box, just as the wrong-password case shows none. The starting values of userRef and isAdm are not checked afterwards. The existing test shows the refused call leaves them as they were, but I do not want the new test to depend on that.

@@ -54,12 +54,14 @@
         }
 
         /// <summary>
-        /// With 30 values, none are left after start; with 31, all 31 stay. The cut therefore lies
-        /// between 30 and 31 values.
+        /// With 1 or 30 values, none are left after start; with 31 or 100, all of them stay. The cut
+        /// therefore lies between 30 and 31 values, and holds on both sides of it.
         /// </summary>
         [Theory]
+        [InlineData(1, 0)]
         [InlineData(30, 0)]
         [InlineData(31, 31)]
+        [InlineData(100, 100)]
         public void startClosesAnInterruptedStepDroppingItsValuesBelow31(int count, int countLeft)
         {
             // The step is inserted with no isEnd, and after start it must read true.
@@ -72,17 +74,33 @@
             Assert.Equal(countLeft, (int)gestorDDBB.selection("SELECT Count(*) FROM t_Value WHERE StepId = 1"));
         }
 
-        [Fact]
-        public void startRevisesTheSamplingIntervalOfAStepFromItsValues()
-        {
-            // A finished step left at the old 100 ms whose values lie 3 s apart.
-            TestDatabase.execute("INSERT INTO t_Steps (ProcessId, TemplateStepId, isEnd, samplingRate) VALUES (1, 1, 1, 100);" + values(1, 8, 3));
+        [Theory]
+        [InlineData(3, 3000)]
+        [InlineData(1, 1000)]
+        [InlineData(10, 10000)]
+        public void startRevisesTheSamplingIntervalOfAStepFromItsValues(int spacing, int samplingRate)
+        {
+            // A finished step left at the old 100 ms whose values lie spacing seconds apart.
+            TestDatabase.execute("INSERT INTO t_Steps (ProcessId, TemplateStepId, isEnd, samplingRate) VALUES (1, 1, 1, 100);" + values(1, 8, spacing));
 
             Assert.Empty(start());
             // An interval of 3 between x values comes back as 3000, so the stored rate is a
-            // thousand times the x spacing. The revision is then marked as done in t_TimerMethod.
-            Assert.Equal(3000, (int)gestorDDBB.selection("SELECT samplingRate FROM t_Steps WHERE StepId = 1"));
+            // thousand times the x spacing, whatever the spacing. The revision is then marked as
+            // done in t_TimerMethod.
+            Assert.Equal(samplingRate, (int)gestorDDBB.selection("SELECT samplingRate FROM t_Steps WHERE StepId = 1"));
             Assert.Equal(1, (int)gestorDDBB.selection("SELECT samplingRateRevisionDone FROM t_TimerMethod"));
+        }
+
+        [Fact]
+        public void startLeavesTheSamplingIntervalAloneOnceTheRevisionIsDone()
+        {
+            // The same step and values as above, but t_TimerMethod already records the revision,
+            // so start must not touch the stored 100.
+            TestDatabase.execute("DELETE FROM t_TimerMethod; INSERT INTO t_TimerMethod (isThread, samplingRateRevisionDone) VALUES (0, 1);"
+                + "INSERT INTO t_Steps (ProcessId, TemplateStepId, isEnd, samplingRate) VALUES (1, 1, 1, 100);" + values(1, 8, 3));
+
+            Assert.Empty(start());
+            Assert.Equal(100, (int)gestorDDBB.selection("SELECT samplingRate FROM t_Steps WHERE StepId = 1"));
         }
 
         [Fact]
@@ -97,6 +115,9 @@
             Assert.Empty(start());
             // Convert.ToInt32 accepts whatever numeric type the column comes back as.
             Assert.Equal(0, Convert.ToInt32(gestorDDBB.selection("SELECT isThread FROM t_TimerMethod")));
+            // The table is seeded with exactly one row, so the read above is not just the first
+            // of several.
+            Assert.Equal(1, (int)gestorDDBB.selection("SELECT Count(*) FROM t_TimerMethod"));
         }
 
         [Fact]
@@ -117,6 +138,24 @@
         }
 
         [Fact]
+        public void deleteProcesConfirmedRemovesTheProcessAndItsValues()
+        {
+            // The same process and values as above, plus a second process whose value must survive
+            TestDatabase.execute("ALTER TABLE t_Process ADD COLUMN RegID INT; INSERT INTO t_Process (RegID, Lot) VALUES (1, 'L1'), (2, 'L2');" + values(1, 2, 1)
+                + "INSERT INTO t_Value (ProcessId, StepId, xValue, yValue) VALUES (2, 1, 0, 500);");
+            bool deleted = false;
+
+            // Answering the same single box with OK must make deleteProces return true and take
+            // away process 1 with both of its values, leaving process 2 as it was.
+            Assert.Single(TestDialogs.answering(() => deleted = gestorDDBB.deleteProces(1), DialogResult.OK));
+            Assert.True(deleted);
+            Assert.Equal(0, (int)gestorDDBB.selection("SELECT Count(*) FROM t_Process WHERE RegID = 1"));
+            Assert.Equal(1, (int)gestorDDBB.selection("SELECT Count(*) FROM t_Process"));
+            Assert.Equal(0, (int)gestorDDBB.selection("SELECT Count(*) FROM t_Value WHERE ProcessId = 1"));
+            Assert.Equal(1, (int)gestorDDBB.selection("SELECT Count(*) FROM t_Value WHERE ProcessId = 2"));
+        }
+
+        [Fact]
         public void getTableSchemaOfAMissingTableIsTheNotFoundTable()
         {
             string tableName = null;
@@ -125,6 +164,22 @@
             // NotFound instead.
             Assert.Empty(TestDialogs.answering(delegate { tableName = gestorDDBB.getTableSchema("t_Missing").TableName; }));
             Assert.Equal("NotFound", tableName);
+        }
+
+        [Fact]
+        public void getTableSchemaOfAnExistingTableIsNotTheNotFoundTable()
+        {
+            string tableName = null;
+            int columnCount = 0;
+
+            // No box is shown for an existing table either, and the answer describes it.
+            Assert.Empty(TestDialogs.answering(delegate
+            {
+                tableName = gestorDDBB.getTableSchema("t_Value").TableName;
+                columnCount = gestorDDBB.getTableSchema("t_Value").Columns.Count;
+            }));
+            Assert.NotEqual("NotFound", tableName);
+            Assert.True(columnCount > 0);
         }
 
         [Fact]
@@ -142,6 +197,31 @@
             Assert.Empty(TestDialogs.answering(delegate { added = gestorDDBB.addALot(param); }));
             Assert.True(added);
             Assert.Equal(2, param.getSetIdAlmeNiaProcess);
+        }
+
+        [Fact]
+        public void addALotTwiceGivesEachLotItsOwnId()
+        {
+            // After process 1, two lots in a row must take ids 2 and 3, each read back fresh.
+            TestDatabase.execute("INSERT INTO t_Process (UserRef, TemplateId, Lot) VALUES (1, 1, 'L1');");
+            int[] ids = new int[2];
+            bool[] added = new bool[2];
+
+            Assert.Empty(TestDialogs.answering(delegate
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    ProcessParameters param = new ProcessParameters();
+                    param.getProcessTemplate.templateId = 1;
+                    param.getSetBatchName = "L" + (i + 2);
+                    param.getSetUserRef = 1;
+                    added[i] = gestorDDBB.addALot(param);
+                    ids[i] = param.getSetIdAlmeNiaProcess;
+                }
+            }));
+            Assert.Equal(new[] { true, true }, added);
+            Assert.Equal(new[] { 2, 3 }, ids);
+            Assert.Equal(3, (int)gestorDDBB.selection("SELECT Count(*) FROM t_Process"));
         }
 
         [Fact]
@@ -168,6 +248,32 @@
             Assert.True(added);
             Assert.Equal(2, param.getProcessTemplate.templateId);
             Assert.Equal(2, (int)gestorDDBB.selection("SELECT TemplateId FROM t_StepTemplate WHERE StepName = 'Rinse'"));
+            Assert.Equal(2, (int)gestorDDBB.selection("SELECT Count(*) FROM t_ProcessTemplate"));
+        }
+
+        [Fact]
+        public void addATemplateCancelledRegistersNothing()
+        {
+            TestDatabase.execute("INSERT INTO t_ProcessTemplate (ProductName, LastUserMod, Steps) VALUES ('P1', 1, 1);");
+            ProcessParameters param = new ProcessParameters();
+            param.getSetUserRef = 1;
+            param.getProcessTemplate.productName = "P2";
+            param.getProcessTemplate.steps = 1;
+            StepTemplate step = new StepTemplate();
+            step.stepName = "Rinse";
+            step.stepNumber = 1;
+            step.almeniaId.Add("1");
+            param.getProcessTemplate.stepTemplateList.Add(step);
+            // It starts as true, so the assert below can only pass if addATemplate itself returned
+            // false.
+            bool added = true;
+
+            // The same single question as above, now answered with Cancel, must leave template 1
+            // alone in its table and no step rows at all.
+            Assert.Single(TestDialogs.answering(delegate { added = gestorDDBB.addATemplate(param); }, DialogResult.Cancel));
+            Assert.False(added);
+            Assert.Equal(1, (int)gestorDDBB.selection("SELECT Count(*) FROM t_ProcessTemplate"));
+            Assert.Equal(0, (int)gestorDDBB.selection("SELECT Count(*) FROM t_StepTemplate"));
         }
 
         [Fact]
@@ -196,6 +302,9 @@
             Assert.Single(TestDialogs.answering(delegate { updated = gestorDDBB.updateATemplate(param); }));
             Assert.True(updated);
             Assert.Equal(1, (int)gestorDDBB.selection("SELECT CoupleId FROM t_StepTemplate WHERE StepName = 'Wash 2'"));
+            // The stored step is not inserted a second time, and the new step only once.
+            Assert.Equal(2, (int)gestorDDBB.selection("SELECT Count(*) FROM t_StepTemplate WHERE TemplateId = 1"));
+            Assert.Equal(1, (int)gestorDDBB.selection("SELECT Count(*) FROM t_StepTemplate WHERE StepName = 'Wash 2'"));
         }
 
         [Fact]
@@ -220,6 +329,20 @@
         }
 
         [Fact]
+        public void statisticsLeaveOutRunsThatAreNotReferenceCurves()
+        {
+            // The same two reference curves as above, plus a run with isTemplate 0 whose values
+            // would pull every average far off if it were counted.
+            TestDatabase.execute("INSERT INTO t_Couples (AlmeNia, QCR) VALUES ('A', 'Q1'), ('B', 'Q2');"
+                + "INSERT INTO t_StepTemplate (TemplateId, CoupleId, StepName, StepNumber) VALUES (1, 1, 'Rinse', 1);"
+                + "INSERT INTO t_Steps (ProcessId, TemplateStepId, isTemplate, t50, P, tf) VALUES (1, 1, 1, 10, 3, 300), (1, 1, 1, 20, 5, 500), (1, 1, 0, 1000, 90, 9000);");
+            ArrayList ofStep = null;
+
+            Assert.Empty(TestDialogs.answering(delegate { ofStep = gestorDDBB.calculateCurveParametersStatistics(1); }));
+            Assert.Equal(new object[] { 15.0, 4.0, 400 }, ofStep.ToArray());
+        }
+
+        [Fact]
         public void verifyLoginAcceptsTheAdministratorAndRefusesAWrongPassword()
         {
             int userRef = 0;
@@ -239,5 +362,22 @@
             Assert.True(isAdm);
             Assert.True(refused);
         }
+
+        [Fact]
+        public void verifyLoginRefusesAnUnknownUser()
+        {
+            int userRef = 0;
+            bool isAdm = false;
+            // It starts as true, so the assert below can only pass if verifyLogin returned false.
+            bool accepted = true;
+
+            // The administrator's password under a user name that does not exist is refused, and
+            // like the wrong password it shows no box.
+            Assert.Empty(TestDialogs.answering(delegate
+            {
+                accepted = gestorDDBB.verifyLogin("nobody", "admin", ref userRef, ref isAdm);
+            }));
+            Assert.False(accepted);
+        }
     }
 }
